The smoothed band levels fall by a fixed amount per rendered frame, so the same music gives lazy bars on a slow machine and twitchy ones on a fast display. The levels also freeze at their last values when the music goes away, leaving anything driven by them stuck mid-beat. The fall should take the same time at any frame rate, matching today's look at 60 frames per second, and should carry on to rest at zero when no music is present. A falling level should also never dip below the band it follows. Reading a band by index must keep working as it does.

The smoothing in GetBandBuffer counts frames, not time. When a band is above its buffer, the buffer snaps up and the fall step becomes 0.005. When the band is below, the buffer loses the current step and the step is multiplied by 1.2. Both happen once per call, and Update makes one call per rendered frame while music is present, so the speed of the fall is tied directly to the frame rate.

The difference is large because the step compounds. Take a buffer at 0.1 with a fresh step of 0.005 over a band at 0. After n frames it has lost 0.025 times (1.2 to the power n, minus 1), which passes 0.1 on the ninth frame. Nine frames are 150 milliseconds at 60 frames per second, 300 at 30 and about 63 at 144. AudioSpectrumAnimator takes its input from GetOneBand, so its motion probably inherits that spread.

The second problem sits at the top of Update. When CurrentMusicInstance is null the method returns before anything else runs, so BandBuffer keeps whatever it held on the last frame with music. A reader asking for a band then gets that same level for as long as the silence lasts. Silence should count as empty bands: I clear Band and still run the smoothing, which lets the existing fall bring the levels down naturally. Zeroing BandBuffer directly would be shorter, but it would replace a freeze with a visible jump.

For the timing I considered multiplying the step by elapsed time and leaving the growth alone, but the growth is per frame too, so that only fixes half of it. Running whole sixtieth-of-a-second steps from an accumulator would be correct on average, yet it needs leftover time carried between frames and makes fast displays move in uneven jumps. The geometric growth has a closed form that avoids both. Over n reference frames the step grows by 1.2 to the power n, and the distance covered is the step times (1.2 to the power n, minus 1) divided by 0.2. That holds for fractional n as well, and consecutive intervals combine exactly, apart from float rounding.

I pick 60 frames per second as the reference because it keeps the present figures for the most ordinary case. There n is 1, the growth is 1.2 and the distance factor is 1, so a buffer at 0.1 over a silent band goes to 0.095, 0.089 and 0.0818, the same as under the present lines. At 30 frames per second n is 2, the growth is 1.44 and the factor is 2.2. One frame then takes 0.1 to 0.089 and leaves a step of 0.0072, which is where two frames at 60 end up. The present lines need two frames at 30 to reach 0.089, twice the time.

The elapsed time should be Time.unscaledDeltaTime. The present fall takes no notice of the time scale, since it only counts calls, and with scaled time a paused game would hold every falling bar in place while the music may well still be playing. Unscaled time keeps the fall running in that situation, as it does now. I pass it into GetBandBuffer as an argument so the arithmetic depends only on what it is given.

Overshoot needs handling too. Today a buffer at 0.1 over a band at 0.09 goes to 0.095, then to 0.089, and only on the following frame snaps back up to 0.09. With longer intervals the dip could be much deeper, and during silence it would give readers a negative level. So when the fall reaches or passes the band, the buffer lands on the band and the step returns to 0.005. That is the same reset the present code performs one frame later through the snap, so the next fall starts just as gently.

Very long frames deserve a look, because unscaled time includes a long stall. After somewhat more than eight seconds the power no longer fits in a float and becomes infinity. For a falling band this is harmless: the buffer drops to negative infinity, the landing check puts it on the band, and the step is reset. It would not be harmless for a buffer that equals its band while its step is still the initial zero, since zero times infinity is not a number. I therefore let equality take the snap branch, so only a buffer strictly above its band is ever multiplied, and by then the snap has given it a real step.

The class comment says that nothing updates while no music is playing, which stops being true, so it has to describe the timed fall and the rest at zero. The comment about 20% growth per frame needs the reference rate added for the same reason. GetOneBand keeps its signature and gains a short description, including the level it settles at in silence.

A test should pin down that one interval of a thirtieth of a second ends on the same level and step as two of a sixtieth, within a small tolerance. Another should start from a raised level with no music present and check that it declines to exactly zero, never goes negative and stays there. A third should have a buffer fall past a nonzero band and confirm it stops on that band. The present check that a freshly added component becomes AudioSpectrum.Instance does not depend on any of this.

@@ -1,8 +1,9 @@
 /*
  * Samples the current music's spectrum each frame into 512 bins, folds them into 8 bands and
- * smooths those into a slowly falling buffer that other components read by band index. One
- * instance is kept in Instance and survives scene loads, and nothing updates while no music is
- * playing.
+ * smooths those into a slowly falling buffer that other components read by band index. The fall
+ * is timed in seconds, so it looks the same at any frame rate, and while no music is playing the
+ * buffer keeps falling until it rests at zero. One instance is kept in Instance and survives
+ * scene loads.
  */
 using UnityEngine;
 
@@ -20,21 +21,42 @@
     {
         if (MusicJukebox.Get().CurrentMusicInstance == null)
         {
-            return;
+            // Silence counts as empty bands, so the buffer falls away instead of freezing.
+            ClearBands();
         }
-        GetSpectrum();
-        GetBands();
-        GetBandBuffer();
+        else
+        {
+            GetSpectrum();
+            GetBands();
+        }
+        // Unscaled time keeps the buffer falling while the game's time scale is zero.
+        GetBandBuffer(Time.unscaledDeltaTime);
     }
 
     private float[] Spectrum = new float[512];
     private float[] Band = new float[8];
     private float[] BandBuffer = new float[8];
+    // Current fall step of each band, per reference frame.
     private float[] BufferDecrease = new float[8];
+
+    // Reference frames per second; the two fall values below are given per reference frame.
+    private const float FallFrameRate = 60f;
+    // Fall step a band starts with after its buffer was level with it.
+    private const float FallStart = 0.005f;
+    // Factor by which the fall step grows.
+    private const float FallGrowth = 1.2f;
 
     private void GetSpectrum()
     {
         MusicJukebox.Get().CurrentMusicInstance.GetSpectrumData(Spectrum, 0, FFTWindow.Blackman);
+    }
+
+    private void ClearBands()
+    {
+        for (int i = 0; i < Band.Length; i++)
+        {
+            Band[i] = 0;
+        }
     }
 
     private void GetBands()
@@ -62,28 +84,38 @@
         }
     }
 
-    private void GetBandBuffer()
+    private void GetBandBuffer(float elapsed)
     {
+        // Over n reference frames the step grows by FallGrowth^n, and the steps on the way add up
+        // to step * (FallGrowth^n - 1) / (FallGrowth - 1). This holds for fractions of a frame
+        // too, so one long frame falls as far as several short ones.
+        float growth = Mathf.Pow(FallGrowth, elapsed * FallFrameRate);
+        float distance = (growth - 1f) / (FallGrowth - 1f);
         for (int i = 0; i < 8; i++)
         {
-            // A higher band snaps the buffer up and resets its fall step; otherwise the step grows
-            // 20% per frame: 0.005, 0.006, 0.0072.
-            if (Band[i] > BandBuffer[i])
+            // A higher or equal band sets the buffer and resets its fall step; otherwise the step
+            // grows 20% per reference frame: 0.005, 0.006, 0.0072.
+            if (Band[i] >= BandBuffer[i])
             {
                 BandBuffer[i] = Band[i];
-                BufferDecrease[i] = 0.005f;
+                BufferDecrease[i] = FallStart;
             }
             else
             {
-                if (Band[i] < BandBuffer[i])
+                BandBuffer[i] -= BufferDecrease[i] * distance;
+                BufferDecrease[i] *= growth;
+                // The buffer lands on the band instead of dropping below it.
+                if (BandBuffer[i] <= Band[i])
                 {
-                    BandBuffer[i] -= BufferDecrease[i];
-                    BufferDecrease[i] *= 1.2f;
+                    BandBuffer[i] = Band[i];
+                    BufferDecrease[i] = FallStart;
                 }
             }
         }
     }
 
+    // Smoothed level of band 0 to 7, or -1 for any other index. Without music the level falls to 0
+    // and stays there.
     public float GetOneBand(int index)
     {
         if(index < 0 || index > 7)
